Exporting a reimbursement voucher from the print page offers the same file name for every voucher, so saved copies collide or cannot be told apart. The offered name should identify the voucher number and employee code. The printed content should stay as it is.

ShowReport points LocalReport at the report path it is given and never sets a DisplayName. With none set, LocalReport falls back to a name taken from the report file, and the viewer uses that for exports. The only call passes "~/Reports/ReimSingleVoucher.rdlc", so the proposed name is ReimSingleVoucher whatever voucher is on screen. Someone who saves several vouchers ends up with numbered duplicates and has to open each one to know what it is.

The voucher object is in scope where ShowReport is called, so the number and the employee code can be taken from ClsRVoucher.SrNo and ClsRVoucher.EmpTcode_WF there. I prefer the loaded SrNo to the number in the request, because it belongs to the voucher that was actually read. ShowReport otherwise knows nothing about vouchers beyond its arguments, so I would hand it a finished name as a fourth argument instead of having it dig a value out of the table. It is private, so the extra parameter reaches no other page. Renaming the report file would not help, since the name would still be the same for every voucher.

The employee code is text, so two cases need care. It may be null or blank, and then the name should end after the voucher number, with no dangling underscore. It may also hold a character that a file name cannot carry, such as a slash, so every character in Path.GetInvalidFileNameChars becomes a hyphen. Voucher 315 with code E/042 is offered as ReimSingleVoucher today and as ReimVoucher_315_E-042 afterwards; voucher 315 with a blank code becomes ReimVoucher_315.

Callers open the page with a ReportType and a Paralist such as ReimSrNo$315$Emp_Code$42, and that request needs no new key. The dataset name and the filtered rows are passed on as before, so only the export name differs. A test should pin DisplayName for an ordinary code, a blank code and one with a slash, and check that two voucher numbers give two different names. It is still worth checking in a browser that the installed viewer version carries DisplayName through to each export format.

@@ -191,7 +191,9 @@
             {
                 // ToTable on the filtered view copies only the visible rows. The second argument
                 // names the report dataset the RDLC binds to.
-                this.ShowReport("~/Reports/ReimSingleVoucher.rdlc", "ReimVoucherReports_ReimSingleVoucherDtls", dt.DefaultView.ToTable());
+                // The last argument is the file name offered when the voucher is exported.
+                this.ShowReport("~/Reports/ReimSingleVoucher.rdlc", "ReimVoucherReports_ReimSingleVoucherDtls", dt.DefaultView.ToTable(),
+                    BuildExportName(Convert.ToString(ClsRVoucher.SrNo), Convert.ToString(ClsRVoucher.EmpTcode_WF)));
             }
             else
             {
@@ -207,13 +209,31 @@
         }
     }
 
-    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource)
+    private string BuildExportName(string voucherNo, string empTCode)
+    {
+        string exportName = "ReimVoucher_" + voucherNo;
+        string code = (empTCode ?? "").Trim();
+        if (code != "")
+        {
+            exportName += "_" + code;
+        }
+        // The employee code is free text and may hold characters a file name cannot carry.
+        foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+        {
+            exportName = exportName.Replace(invalid, '-');
+        }
+        return exportName;
+    }
+
+    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string exportName)
     {
 
         ReportViewer1.Visible = true;
         // MapPath turns the app-relative "~/Reports/..." path into the file system path that
         // LocalReport needs.
         ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+        // Without a display name, exports are named after the report file.
+        ReportViewer1.LocalReport.DisplayName = exportName;
         ReportDataSource source = new ReportDataSource(DatasetXsd, dsSource);
         // The array size has to match the twelve entries filled below, and each name has to match
         // a parameter defined in the RDLC file.
